Loading an OperacionNodo key from a dictionary silently turns an absent or null column into 0, so it looks like a genuine zero. Make each such fallback visible in the application's trace output, naming the column and the cause. Resulting keys must stay the same.

Load takes a dictionary keyed by column name and, for a missing or null entry, falls back to 0 without a word. The assignment goes through the property, so a bound entity receives that zero too. Nothing afterwards separates a zero that was in the data from one that was made up. That matters because the provider and the service pass key.IdOperacion and key.IdNode straight into their Delete and lookup calls, so a misspelt column name would probably surface only as a row that is not found.

I want the fallback reported, not changed. Throwing would be louder, but the comment in Load states the zero as intended behaviour, and callers may rely on it with partial dictionaries. A trace warning leaves the result alone. I use the platform's own Trace class, since it needs no new dependency and lets the host decide where the output goes. The check sits in one small private helper called once per column, so the two messages cannot drift apart. Both calls come before the assignments, so a gap in IdNode is reported even if converting the IdOperacion value throws.

Take a dictionary holding only IdNode = 7. Today IdOperacion becomes 0 and nothing is said. With the change it still becomes 0, and the trace carries "OperacionNodoKey.Load: IdOperacion is missing; 0 is used." If IdOperacion is present with a null value, the wording is "is null" instead, which points at the data rather than at the column name. An entry that really holds 0 is not null, so it stays silent.

A null dictionary skips the whole block and so gives no warning. A DBNull value is not null either; it still goes to the conversion as before, and how that treats it remains to be checked. A test should attach a trace listener and pin down one warning per absent or null column, none for a complete dictionary or a genuine 0, and unchanged key values in every case.

@@ -90,6 +90,10 @@
 		{
 			if(values != null)
 			{
+				// Warns before assigning, so the trace tells a fallback 0 from a 0 in the data.
+				WarnIfNoValue(values, "IdOperacion");
+				WarnIfNoValue(values, "IdNode");
+
 				// A missing or null entry becomes 0, and assigning through the properties also
 				// updates a bound entity.
 				IdOperacion = (values["IdOperacion"] != null) ? (System.Int32) EntityUtil.ChangeType(
@@ -97,6 +101,22 @@
 				IdNode = (values["IdNode"] != null) ? (System.Int32) EntityUtil.ChangeType(
 					values["IdNode"], typeof(System.Int32)) : 0;
 			}
+		}
+		#endregion
+		
+		#region Diagnostics
+		///	<summary>
+		///	Traces a warning when Load finds no value for a key column and falls back to 0.
+		///	</summary>
+		private static void WarnIfNoValue(IDictionary values, string column)
+		{
+			if (values[column] != null)
+				return;
+
+			System.Diagnostics.Trace.TraceWarning(
+				"OperacionNodoKey.Load: {0} is {1}; 0 is used.",
+				column,
+				values.Contains(column) ? "null" : "missing");
 		}
 		#endregion
 
